A screen has no way to learn that something has just happened to it. When it finishes fading on, fades off under another screen, gains or loses the focus, or finally leaves the stack, nothing tells it, so a level that wants to pause its sound or a menu that wants to open the next screen must compare states by hand on every update. Let a screen react to each of these moments, once per occurrence, including when it leaves at once for want of an off time, and again if it is re-added. Existing screens must behave as before.

Update works out a new ScreenState on every call and simply stores it. In the uncovered branch, ScreenState becomes TransitionOn while UpdateTransition returns true and Active once it returns false, but the assignment looks the same on the frame where the screen arrives and on every frame after it. The moment of arrival is known inside Update and then thrown away. A subclass that cares has to keep its own copy of the previous state and compare after calling the base method.

Leaving is worse, because there are two routes. An exiting screen is removed from Update when its off transition ends, while ExitScreen removes it directly when TransitionOffTime is zero. On the second route no further Update is due, so even a subclass that compares states every frame gets no chance to notice. UnloadContent is the nearest thing to a signal, but its job is releasing content, and it says nothing about whether the screen had the focus.

I want five protected virtual methods with empty bodies, in the same shape as LoadContent and UnloadContent: OnShown, OnHidden, OnFocusGained, OnFocusLost and OnExited. Events would also work, but the interested party is the screen itself, and this class already speaks to its subclasses through overridable methods. Empty bodies mean that the levels, backgrounds and message boxes deriving from it need no change. A subclass that already declares a method with one of these names would get a hiding warning, which is worth a quick search.

The reporting goes in one place, ReportChanges, called at the end of Update after the state is settled. I could instead call a method in each branch, but focus changes cut across the branches: otherScreenHasFocus can change while ScreenState stays Active. Comparing IsActive with a remembered hadFocus covers both causes at once. Comparing ScreenState with a remembered lastState does the same for arrival. TransitionOn and TransitionOff are recorded without a call, since only the two resting states mean that a fade is finished.

Take a screen that nothing covers, with the focus free, for which UpdateTransition returns true on three updates and false on the fourth. Today ScreenState reads TransitionOn three times and then Active, and no method is called at any point. With the new lines the states are identical, but OnFocusGained runs in the first update, because IsActive counts a screen that is coming on, and OnShown runs in the fourth. A fifth update finds lastState already Active and calls nothing.

Now let that screen call ExitScreen. With TransitionOffTime at zero, the present lines go straight to ScreenManager.RemoveScreen. The new LeaveStack first calls OnFocusLost, since hadFocus is true, then makes the same RemoveScreen call, then calls OnExited. With an off time that takes two updates, the first one sets TransitionOff and ReportChanges calls OnFocusLost; the second removes the screen and calls OnExited alone. The order of loss before exit is the same on both routes, which is what a subclass needs to rely on.

I put the focus loss before RemoveScreen so that a screen can still touch its content there, for instance to stop a sound, as RemoveScreen probably unloads it. OnExited comes after, when the stack no longer holds the screen, which makes it the natural place to add a successor. One wrinkle is that in the immediate case ScreenState is left as it was, so IsActive can still be true inside OnFocusLost. I prefer that to forcing TransitionOff, because the manager reads ScreenState to decide about focus and covering, and a changed value there could alter what other screens receive in that frame.

Repeated and nested calls need care. A screen may call ExitScreen twice in one frame, and with no off time RemoveScreen is called each time today. I keep that, but hasExited lets OnExited through only once. A subclass may also exit and then call the base Update, or call ExitScreen from OnFocusGained. ReportChanges therefore checks hasExited before each of its two reports, so that nothing arrives after the screen has been told it is gone.

The flag must be cleared when the same instance is added again. The manager assigns ScreenManager to a screen and clears its IsExiting, so the ScreenManager setter is a dependable point for a fresh start, and I give that property a backing field for the purpose. It also resets lastState to TransitionOn. Without that, a screen removed at once while Active would come back with an Active state already recorded, and OnShown would not run on its return. The getter still returns the assigned value and the setter stays internal.

There is one boundary to accept. If some code calls RemoveScreen on the manager directly, bypassing ExitScreen, the screen gets neither OnFocusLost nor OnExited. Covering that would need work in the manager, so it still has to be checked whether any caller does so. At least the setter clears hadFocus, so such a screen starts cleanly if it is added again.

A test should use a small subclass that records its calls. It should pin down the sequence gained, shown, lost, exited for both a zero and a nonzero off time, one OnHidden when the screen is covered and a second OnShown when it is uncovered, and silence on updates where nothing changes. It should also call ExitScreen twice and expect one OnExited, and re-add a removed instance and expect the full sequence again. Alongside that, ScreenState should take the same values in the same updates as now.

@@ -10,6 +10,10 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        bool hadFocus;
+        bool hasExited;
+        ScreenState lastState = ScreenState.TransitionOn;
+        ScreenManager screenManager;
 
         public bool IsPopup { get; protected set; }
 
@@ -40,7 +44,18 @@
             }
         }
 
-        public ScreenManager ScreenManager { get; internal set; }
+        /// <summary>Set when the screen is added, which starts its notifications afresh.</summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                hadFocus = false;
+                hasExited = false;
+                lastState = ScreenState.TransitionOn;
+            }
+        }
 
         /// <summary>The player whose input this screen takes; null takes any player's.</summary>
         public PlayerIndex? ControllingPlayer { get; protected internal set; }
@@ -48,6 +63,21 @@
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
+
+        /// <summary>The screen is fully on; called each time it arrives there.</summary>
+        protected virtual void OnShown() { }
+
+        /// <summary>The screen is fully off under another one, but still on the stack.</summary>
+        protected virtual void OnHidden() { }
+
+        /// <summary>IsActive has become true.</summary>
+        protected virtual void OnFocusGained() { }
+
+        /// <summary>IsActive has become false, or the active screen is about to be removed.</summary>
+        protected virtual void OnFocusLost() { }
+
+        /// <summary>The screen has exited and is no longer on the stack.</summary>
+        protected virtual void OnExited() { }
 
         /// <summary>
         /// Runs the transitions. A screen that has transitioned off while exiting is removed.
@@ -61,7 +91,7 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    LeaveStack();
             }
             else if (coveredByOtherScreen)
             {
@@ -70,6 +100,52 @@
             else
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Tells the screen what has changed since the last report; silent once it has exited.
+        /// </summary>
+        void ReportChanges()
+        {
+            if (!hasExited && hadFocus != IsActive)
+            {
+                hadFocus = !hadFocus;
+                if (hadFocus)
+                    OnFocusGained();
+                else
+                    OnFocusLost();
+            }
+
+            if (!hasExited && lastState != ScreenState)
+            {
+                lastState = ScreenState;
+                if (lastState == ScreenState.Active)
+                    OnShown();
+                else if (lastState == ScreenState.Hidden)
+                    OnHidden();
+            }
+        }
+
+        /// <summary>
+        /// Removes the screen and tells it so, once for each time it was added.
+        /// </summary>
+        void LeaveStack()
+        {
+            if (hadFocus)
+            {
+                hadFocus = false;
+                OnFocusLost();
+            }
+
+            ScreenManager.RemoveScreen(this);
+
+            if (!hasExited)
+            {
+                hasExited = true;
+                OnExited();
             }
         }
 
@@ -101,7 +177,7 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                LeaveStack();
             else
                 IsExiting = true;
         }
